The alarm list can only be handled with the mouse. Users working from the keyboard cannot open, delete or refresh the selected alarm. Pressing Enter in the list should open the alarm, Delete should start the normal confirmed delete, and F5 should reload the list.

Every action on an alarm in this window hangs off a mouse click. ShowAlarmButton_Click opens the selected alarm in a modal FormAlarmView after MarkOpenedIfNew. OnDeleteAlarmButtonClick asks for confirmation through DarkMessageBox and then deletes. RenewData rebuilds atfsList from the repository. Nothing reacts to keys while AlarmList has focus. At best, the list control's own default key handling applies. OnDeleteAlarmButtonClick already takes a nullable RoutedEventArgs, so it can be called without a real click event.

I will attach a PreviewKeyDown handler to AlarmList itself rather than to the whole window. A window-level handler would also catch Enter and Delete while the user types in TimeTextBox or uses SubGroupComboBox. That could delete an alarm by accident. Preview also runs before the list control's own handling, so its Enter or Delete behaviour cannot swallow the key first. It also cannot remove the row from the bound collection without asking. As an extra guard, the handler ignores keys when a TextBox holds keyboard focus, for example an editing cell. The handler calls the existing click methods instead of duplicating their logic. This keeps the selection check, the opened-flag reset, the confirmation prompt and the error display identical to the buttons.

Enter and Delete with no selection are harmless: both click methods return early when SelectedAlarmFromUi gives null. The handler marks the key handled only for these three keys, so arrow navigation and everything else keeps working. A test should pin down three things. Delete on a selected row shows the same warning prompt as the button. Answering No leaves the row and the database untouched. A key press inside the hours text box never triggers a delete.

Example: an alarm is selected and the list has focus. Today, Delete does nothing of its own. With the handler, Delete shows the delete question, and Yes removes the alarm and calls RenewData. F5 with the time filter on and "24" in TimeTextBox re-applies the 24-hour window against the current time. That drops alarms that have aged out since the last rebuild.

@@ -81,6 +81,8 @@
             frm = this;
 
             AlarmList.ItemsSource = atfsList;
+            // Tastenkürzel in der Liste (Enter, Entf, F5)
+            AlarmList.PreviewKeyDown += OnAlarmListKeyDown;
             
             // p.On/Off subgroups initialisieren
             InitComboBox();
@@ -615,6 +617,29 @@
             );
         }
 
+        // Tastenkürzel: Enter öffnet, Entf löscht (mit Rückfrage), F5 lädt neu
+        private void OnAlarmListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box are left to that box.
+            if (Keyboard.FocusedElement is TextBox) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ShowAlarmButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    OnDeleteAlarmButtonClick(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    RenewData();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
             var alarm = SelectedAlarmFromUi();
